The church month report tests register householders into two districts, 교세1교구 and 교세2교구, but almost every check looks only at the first. 교세2교구 is examined once, for its saved household increase after the monthly screen is reopened. A screen that repeated the first district's figures for the second, or lost the second on a quarter's save, would still pass.

Each monthly, quarterly, start-data and preview test should check both districts with the figures their own registrations call for, and a grid or saved-count mismatch should say which district is wrong. No existing check may be lost.

The setup for these tests registers three householders: two in 교세1교구, one of grade A and one of grade B, and one of grade A in 교세2교구. So the two districts should never show the same totals, 2 against 1. That is a useful arrangement, because a report grouped by district goes wrong most easily by mixing its groups up. The asserts mostly throw the advantage away.

In the monthly test, the current state, the month's increases and the month-end totals are all read from the 교세1교구 row. After saving and reopening, the four saved columns are again read for 교세1교구, and 교세2교구 gets a single check that its 세대증가 is 1. Its member increase, its two month-end totals and its split by grade are never looked at.

The two quarter tests are narrower still. Both search the quarter, look at the 교세1교구 row, save, and then read C_ADD for 교세1교구 at the quarter's last month. Neither mentions 교세2교구 at all, so a quarter save that writes only one district, or writes the same number for each, satisfies them. The preview test has the same blind spot: it picks the 교세1교구 row out of the report's data source, and beyond that only compares the number of rows with the grid.

To make this concrete, suppose the quarter search puts the first district's increases on every row. The present assert reads 세대증가ab and 성도증가ab for 교세1교구, gets 2 and 2, and passes. If I ask the same of 교세2교구, the expected text is "교세2교구: 세대증가ab 1, 성도증가ab 1" and the actual text is "교세2교구: 세대증가ab 2, 성도증가ab 2", so the test fails and the message says where.

A second example is the reopened monthly screen. If the saved 성도증가 of 교세2교구 comes back as 2 while its 세대증가 is 1, the present lines accept it, since only 세대증가 is compared for that district. With all four saved columns compared for both districts, the expected 1 for 성도증가 meets a 2 and the test fails.

The plainest way to do this is to copy each assert and write the second district's numbers next to the first's. I don't like that here, because the numbers all follow from one fact, namely who is registered where. That fact sits in an array inside the registration loop, and the asserts repeat its consequences as literals far below it. Doubling the literals doubles the places that must be kept in step when someone adds a householder.

So I lift the array out of the loop into a static table, Householders, and let both the registration and the expectations read it. RegisteredIn counts the entries of a district whose grade is in a given set, so "A", "B" and "AB" give 1, 1 and 2 for 교세1교구 and 1, 0 and 1 for 교세2교구. The loop over the table performs the same registrations in the same order with the same values, so the setup does not change for any test.

Deriving expectations from the input can make a test circular, and I want to be sure that is not happening. The table is what gets typed into 새가족등록, while the compared figures come back from the report grids, CHMONTH_REPORT and the preview's data source. Apart from the month-end totals, which add last month's closing figures read from the grid, the only logic on the test side is counting rows in a three-line table, so a fault in the program cannot leak into the other expected values.

I also consider turning each test into a theory with the district as its argument. That gives well-named failures, but every case would start the program and go through the registrations again just to read one more row of a grid that is already open. A loop over the districts inside the test costs nearly nothing and fits the flow of search, check, save and check again.

The drawback of a loop is that a bare list comparison does not say which iteration fails. Holds deals with that: it reads the district's row and compares two strings, each starting with the district and listing every column with its count. The columns and their order are the same on both sides, so the strings differ only when a count differs. The saved C_ADD check puts the district in its text in the same manner. The preview keeps its comparison of objects, because there the type matters as well as the number, and turning the values into text would loosen it.

The month-end totals need some care. They depend on whatever closing total the previous month has, so the present code adds 2 to 세대전월말누계 and 성도전월말누계 instead of fixing a number. I keep that rule but add the district's own registrations: if 교세2교구 closes last month with 10 households, it must now show 11, where 교세1교구 with the same start must show 12. Both totals have to survive until the screen is reopened, so I store them per district before the save and compare the saved columns against them afterwards.

The start-data quarter test checks only 세대증가ab today, without 성도증가ab. I leave its column list as it is and extend only the districts. That screen probably carries the member column too, but nothing in the test relies on it, and guessing at a column name risks a failure that has nothing to do with the report. The saved check is the same for both quarter tests, so SavedIncreases serves them both, with the quarter's last month passed in.

In the preview, the counts arrive as Int64, and boxed values of different numeric types do not compare equal. I therefore hold the district's registrations in a long before they go into the expected object array. For 교세1교구 this still gives 2L, 2L and 0L, exactly what is asserted now, and for 교세2교구 it gives 1L, 1L and 0L. The zero for 세대R-A should hold for the second district as well, since its only householder is registered directly at grade A.

What the tests should pin down afterwards is that every district handled by the setup gets its own figures at each stage: the current state, the month or quarter searched, the saved rows and the rows handed to the report. Every value compared today is still compared, including the single household increase of 교세2교구, which becomes one of its four saved columns. One limit remains: each person is registered as 세대주, so household and member counts agree within a district, and a swap between those two would still go unseen. Catching that needs a household with a second member, which is a different piece of setup, and I leave it out of this work.

@@ -94,6 +94,40 @@
             Assert.True(box.SelectedIndex >= 0, combo + " has no " + item);
         }
 
+        /// <summary>The householders 새가족등록 registers: name, grade, district and cell. The counts expected of each district
+        /// are taken from here.</summary>
+        static readonly string[][] Householders =
+        {
+            // Two go into 교세1교구 and one into 교세2교구, so the totals of the two districts differ
+            // and a report that mixes them up is noticed.
+            new[] { "교세가", "A", "교세1교구", "교세1구역" },
+            new[] { "교세나", "B", "교세1교구", "교세2구역" },
+            new[] { "교세다", "A", "교세2교구", "교세3구역" }
+        };
+
+        /// <summary>The districts the householders are registered into, each once.</summary>
+        static IEnumerable<string> Districts { get { return Householders.Select(h => h[2]).Distinct(); } }
+
+        /// <summary>How many householders of these grades ("A", "B" or both as "AB") are registered into the district.</summary>
+        static int RegisteredIn(string district, string grades) { return Householders.Count(h => h[2] == district && grades.Contains(h[1])); }
+
+        /// <summary>The district's row in the grid has these counts in these columns. They are compared as text, so that a
+        /// failure names the district and the columns.</summary>
+        static void Holds(Form report, string grid, string district, string[] columns, params int[] counts)
+        {
+            DataRow row = Area(report, grid, district);
+            Assert.Equal(district + ": " + string.Join(", ", columns.Select((c, i) => c + " " + counts[i])),
+                district + ": " + string.Join(", ", columns.Select(c => c + " " + Count(row, c))));
+        }
+
+        /// <summary>C_ADD of every district saved at the YEARMONTH is the number of its registrations.</summary>
+        static void SavedIncreases(string yearMonth)
+        {
+            foreach (string district in Districts)
+                Assert.Equal(district + ": " + RegisteredIn(district, "AB"), district + ": " +
+                    Query("SELECT C_ADD FROM CHMONTH_REPORT WHERE [RANGE] = N'" + district + "' AND YEARMONTH = @Y", new SqlParameter("@Y", yearMonth)).Rows[0][0]);
+        }
+
         /// <summary>구역코드정의: 교세1교구 (교세1구역, 교세2구역) and 교세2교구 (교세3구역) this year; 새가족등록: householders
         /// 교세가 (A) and 교세나 (B) in 교세1교구, 교세다 (A) in 교세2교구; 교세월보기본설정: 기본데이타 만들기.</summary>
         static void Registered(Main main, List<string> boxes)
@@ -122,9 +156,9 @@
             Click(codes, "btnSave_Click", "btnSave");
             codes.Close();
 
-            // Each array holds name, grade, district and cell. Two householders go into 교세1교구 with
-            // grades A and B, and one with grade A into 교세2교구; the later asserts count these.
-            foreach (string[] m in new[] { new[] { "교세가", "A", "교세1교구", "교세1구역" }, new[] { "교세나", "B", "교세1교구", "교세2구역" }, new[] { "교세다", "A", "교세2교구", "교세3구역" } })
+            // Each array holds name, grade, district and cell; the later asserts count the same
+            // arrays.
+            foreach (string[] m in Householders)
             {
                 // The registration screen is opened and closed again for each person, so every
                 // registration starts from a fresh screen.
@@ -181,22 +215,24 @@
             {
                 Registered(main, boxes);
                 Form report = Searched(main);
-                // the district now: households by their grade (STATE1 of the head), members by theirs
-                DataRow now = Area(report, "DvHistoryState1", "교세1교구");
-                // In 교세1교구 there is one grade-A household and one grade-B household, 2 in total.
-                // Each householder is the only member of the household, so the member counts are
-                // the same: 1, 1, 2.
-                Assert.Equal(new[] { 1, 1, 2, 1, 1, 2 }, new[] { "A세대", "B세대", "AB세대", "A성도", "B성도", "AB성도" }.Select(c => Count(now, c)));
-                // the month: the registrations are its increases, this month's end last month's and them
-                DataRow month = Area(report, "DvHistoryState", "교세1교구");
-                // The two registrations in 교세1교구 are this month's increases: 2 households and 2
-                // members.
-                Assert.Equal(new[] { 2, 2 }, new[] { "세대증가ab", "성도증가ab" }.Select(c => Count(month, c)));
-                // Last month's closing totals depend on what the database already holds, so the
-                // expected figures are built from them. For example, 10 households at the end of
-                // last month gives 12 now.
-                int households = Count(month, "세대전월말누계") + 2, members = Count(month, "성도전월말누계") + 2;
-                Assert.Equal(new[] { households, members }, new[] { "세대금월말", "성도금월말" }.Select(c => Count(month, c)));
+                // Each district's month-end households and members, kept to compare after reopening.
+                Dictionary<string, int[]> ends = new Dictionary<string, int[]>();
+                foreach (string district in Districts)
+                {
+                    int a = RegisteredIn(district, "A"), b = RegisteredIn(district, "B"), all = RegisteredIn(district, "AB");
+                    // the district now: households by their grade (STATE1 of the head), members by theirs
+                    // Each householder is the only member of the household, so the member counts are
+                    // the same: 1, 1, 2 in 교세1교구 and 1, 0, 1 in 교세2교구.
+                    Holds(report, "DvHistoryState1", district, new[] { "A세대", "B세대", "AB세대", "A성도", "B성도", "AB성도" }, a, b, all, a, b, all);
+                    // the month: the registrations are its increases, this month's end last month's and them
+                    Holds(report, "DvHistoryState", district, new[] { "세대증가ab", "성도증가ab" }, all, all);
+                    // Last month's closing totals depend on what the database already holds, so the
+                    // expected figures are built from them. For example, 10 households at the end of
+                    // last month gives 12 now in 교세1교구 and 11 in 교세2교구.
+                    DataRow month = Area(report, "DvHistoryState", district);
+                    ends[district] = new[] { Count(month, "세대전월말누계") + all, Count(month, "성도전월말누계") + all };
+                    Holds(report, "DvHistoryState", district, new[] { "세대금월말", "성도금월말" }, ends[district]);
+                }
 
                 // The screen is saved, closed and opened again. 저장조회 then reads back what was
                 // saved rather than recomputing it.
@@ -204,13 +240,13 @@
                 report.Close();
                 report = Open(main, "교세월보", "교세월보검색저장");
                 Click(report, "btnSaveSearch_Click", "btnSaveSearch");
-                DataRow saved = Area(report, "DvHistoryState", "교세1교구");
                 // The saved columns have other names than the searched ones (세대증가 and not 세대증가ab,
-                // 성도금월말현재). They must still hold the same 2, 2 and totals.
-                Assert.Equal(new[] { 2, 2, households, members }, new[] { "세대증가", "성도증가", "세대금월말", "성도금월말현재" }.Select(c => Count(saved, c)));
-                // The one householder registered into 교세2교구 is saved as that district's single
-                // household increase.
-                Assert.Equal(1, Count(Area(report, "DvHistoryState", "교세2교구"), "세대증가"));
+                // 성도금월말현재). They must still hold each district's same increases and totals.
+                foreach (string district in Districts)
+                {
+                    int all = RegisteredIn(district, "AB");
+                    Holds(report, "DvHistoryState", district, new[] { "세대증가", "성도증가", "세대금월말", "성도금월말현재" }, all, all, ends[district][0], ends[district][1]);
+                }
                 report.Close();
                 NoErrors(main, boxes);
             }
@@ -233,15 +269,16 @@
                 Pick(report, "cboMonth", quarter + "/4분기");
                 Click(report, "btnSearch_Click", "btnSearch");
                 NoErrors(main, boxes);
-                // the quarter: the registrations are its increases
-                Assert.Equal(new[] { 2, 2 }, new[] { "세대증가ab", "성도증가ab" }.Select(c => Count(Area(report, "DvHistoryState", "교세1교구"), c)));
+                // the quarter: each district's registrations are its increases
+                foreach (string district in Districts)
+                    Holds(report, "DvHistoryState", district, new[] { "세대증가ab", "성도증가ab" }, RegisteredIn(district, "AB"), RegisteredIn(district, "AB"));
                 Click(report, "btnSave_Click", "btnSave");
                 // Here the check is only that no message or box text contains 오류, instead of a
                 // call to NoErrors.
                 Assert.DoesNotContain(main.Messages.Concat(boxes), m => m.Contains("오류"));
-                // A quarter is saved under its last month, so C_ADD for 교세1교구 at that YEARMONTH
-                // must be the 2 registrations.
-                Assert.Equal("2", Query("SELECT C_ADD FROM CHMONTH_REPORT WHERE [RANGE] = N'교세1교구' AND YEARMONTH = @Y", new SqlParameter("@Y", last)).Rows[0][0].ToString());
+                // A quarter is saved under its last month, so C_ADD at that YEARMONTH must be the
+                // 2 registrations of 교세1교구 and the 1 of 교세2교구.
+                SavedIncreases(last);
                 report.Close();
             }
         }
@@ -261,10 +298,11 @@
                 Pick(report, "cboMonth", quarter + "/4분기");
                 Click(report, "btnSearch_Click", "btnSearch");
                 NoErrors(main, boxes);
-                Assert.Equal(2, Count(Area(report, "DvHistoryState", "교세1교구"), "세대증가ab"));
+                foreach (string district in Districts)
+                    Holds(report, "DvHistoryState", district, new[] { "세대증가ab" }, RegisteredIn(district, "AB"));
                 Click(report, "btnSave_Click", "btnSave");
                 Assert.DoesNotContain(main.Messages.Concat(boxes), m => m.Contains("오류"));
-                Assert.Equal("2", Query("SELECT C_ADD FROM CHMONTH_REPORT WHERE [RANGE] = N'교세1교구' AND YEARMONTH = @Y", new SqlParameter("@Y", last)).Rows[0][0].ToString());
+                SavedIncreases(last);
                 report.Close();
             }
         }
@@ -285,10 +323,14 @@
                 // The report object is read from the private _report field. Its
                 // SAMPLE_CHMONTH_REPORT data source holds the rows the preview was given.
                 DataTable rows = (DataTable)Field<FastReport.Report>(shown, "_report").GetDataSource("SAMPLE_CHMONTH_REPORT").Data;
-                DataRow area = rows.Select("[교구] = '교세1교구'").Single();
-                // The data source holds these counts as Int64, so the expected values are written
-                // as longs (2L) for Equal to compare them as the same type.
-                Assert.Equal(new object[] { 2L, 2L, 0L }, new[] { "세대증가ab", "성도증가ab", "세대R-A" }.Select(c => area[c]));
+                foreach (string district in Districts)
+                {
+                    DataRow area = rows.Select("[교구] = '" + district + "'").Single();
+                    // The data source holds these counts as Int64, so the expected values are longs
+                    // too, for Equal to compare them as the same type.
+                    long all = RegisteredIn(district, "AB");
+                    Assert.Equal(new object[] { all, all, 0L }, new[] { "세대증가ab", "성도증가ab", "세대R-A" }.Select(c => area[c]));
+                }
                 // The report must get exactly as many rows as the searched grid shows.
                 Assert.Equal(Ctl<DataGridView>(report, "DvHistoryState").Rows.Count, rows.Rows.Count);
                 shown.Close();
